The public moveToRight and moveToLeft always teleport the symbol to the Menu's start point before it walks. A symbol already standing mid-screen jumps to the edge first. Callers should be able to choose to start the walk from where the symbol stands now.

Right now the parameterless moveToRight passes menu.LeftSymbolPosition as the start and menu.RightSymbolPosition as the end to the protected overload. moveToLeft does the mirror of that. The coroutine then sets symbol.transform.position to startPos before its loop, so whatever position the parent object had is thrown away. Subclasses can avoid this by calling the protected three-argument overloads with their own start point. Outside code, such as the menu test that calls letter.moveToRight() and digit.moveToLeft(), has no such choice.

I plan to add public overloads that take a bool. With true, the start point is transform.parent.position, which is the position of the same object the coroutine moves. With false, the Menu start point is used as today. The existing parameterless methods will just forward false, so there is one path and their behaviour cannot drift. I prefer this to changing the coroutines so they skip the jump. The coroutines stay untouched, and the protected overloads keep meaning exactly what subclasses expect. PersonageBase hides the three-argument moveToRight with new, but the bool overload has a different arity, so it does not collide with or change that hiding.

Here is an example. Take the Menu left point at x = -10, the right point at x = 10, the parent at x = 2 and speedDefault 2. moveToRight() and moveToRight(false) jump to -10 and walk 20 units, roughly ten seconds. moveToRight(true) starts at 2 and walks 8 units, roughly four seconds, then snaps to the right point and hides the parent as before.

Some edge cases need care. If the parent already stands at or beyond the end x, the coroutine's loop never runs, so the symbol snaps to the end and is hidden at once. That is the same rule the comment inside the coroutine describes, and the caller should know it. Y and z come from the current position during the walk, and the final snap takes them from the Menu end point. The header comment needs a sentence about the new choice. A test should check that moveToRight(true) leaves x unchanged on the first frame rather than jumping to the left point, and that moveToRight() still jumps.

@@ -2,9 +2,10 @@
  * Moves a game object sideways across the screen between two points with a coroutine. It can turn
  * the object to face the way it travels, and it hides the parent object when the move ends. The
  * public moveToRight and moveToLeft read their end points from the Menu found in Start, so Start
- * must run before either is called. Subclasses call the same coroutines through the protected
- * overloads. While a move runs they can change speedDefault and isMoving to change its pace or
- * hold it still, and they switch the Spine animation with setSkeletonAnimation.
+ * must run before either is called. Given true, either one starts from where the parent object
+ * stands now instead of from the Menu start point. Subclasses call the same coroutines through
+ * the protected overloads. While a move runs they can change speedDefault and isMoving to change
+ * its pace or hold it still, and they switch the Spine animation with setSkeletonAnimation.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,12 +60,25 @@
 
     public void moveToRight()
     {
-        moveToRight(transform.parent.gameObject, menu.LeftSymbolPosition.transform.position, menu.RightSymbolPosition.transform.position);
+        moveToRight(false);
+    }
+
+    public void moveToRight(bool fromCurrentPosition)
+    {
+        // The parent is the object that moves, so its position is where a walk from here begins.
+        Vector3 startPos = fromCurrentPosition ? transform.parent.position : menu.LeftSymbolPosition.transform.position;
+        moveToRight(transform.parent.gameObject, startPos, menu.RightSymbolPosition.transform.position);
     }
 
     public void moveToLeft()
     {
-        moveToLeft(transform.parent.gameObject, menu.RightSymbolPosition.transform.position, menu.LeftSymbolPosition.transform.position);
+        moveToLeft(false);
+    }
+
+    public void moveToLeft(bool fromCurrentPosition)
+    {
+        Vector3 startPos = fromCurrentPosition ? transform.parent.position : menu.RightSymbolPosition.transform.position;
+        moveToLeft(transform.parent.gameObject, startPos, menu.LeftSymbolPosition.transform.position);
     }
 
     protected void setSkeletonAnimation(string name, bool loop, float timeScale = 1)
